Segment files left behind by a save that failed before its manifest was written, or whose deletion failed once, stay in the workspace's segment folder forever, because later saves never look at them again. A successful segmented save should leave only the segments the current journal refers to. Unrelated files there must stay untouched, and cleanup trouble must never make a completed save fail.

Today the cleanup at the end of a segmented save works from memory. It takes the previous `segments` array, drops every name the new array retains, and tries to delete the rest, swallowing IO, access and execution errors. So a file can only be deleted if the layout immediately before this save named it. Since the manifest is written only after every segment it names is on disk, a failure at `WriteAtomic(path, index)` leaves new segment files that never enter `segments`, and no later save considers them. A failed delete ends the same way: by the next save, `segments` no longer holds that name.

Take a layout of A and B. A save that should produce A and C writes C, then fails on the manifest, so `segments` is still A and B. The next save produces A and D. Under the present lines only B is a candidate, and C stays for good. Under the new lines the folder holds A, B, C and D, A and D are retained, and both B and C go. Likewise, if deleting B fails while moving to A and C, the present code never tries B again, whereas the new code tries it on each later segmented save until it succeeds.

I could record the files written during a save and delete them when it throws. That would miss a process that dies between the segment writes and the manifest, and it would do nothing for failed deletes. Keeping a list of pending deletes in memory is lost at restart too. The folder itself is the only record that survives all three cases, so I compare its contents with `segments` once the new manifest is in place. Orphans from a failed save therefore wait for the next successful segmented save, which is fine because no manifest points at them.

Listing a folder is broader than deleting known names, so I restrict it to the form segments use: 64 lowercase hex digits followed by `.json`. A `notes.txt` or a hand-made `.bak` copy is left alone. The listing can fail as well, and by then the manifest is written and `Data` is updated, so throwing would tell the session that a stored save had failed. I return quietly in that case and leave the work to a later save, and each delete keeps its own catch so one stubborn file does not block the others. The extra cost is one directory listing per segmented save, which is small with up to 1000 intents in each segment.

The comment on `segments` says it is used to find stale segments, which stops being accurate, so it has to say that the array names what is kept. A test should place an unreferenced hash-named file in the segment folder, run a segmented save, and check that it disappears while every referenced segment and an unrelated file remain. A second should start from an empty `segments` array, the first switch to segments, where the present code has no deletion candidates at all.

@@ -39,7 +39,8 @@
     private const int IntentsPerSegment = 1000;
     /// <summary>
     /// segmented is only ever set to true, and together with segments it mirrors the manifest on
-    /// disk; SaveSegments uses both to reuse unchanged segments and to find stale ones to delete.
+    /// disk; SaveSegments uses both to reuse unchanged segments, and segments names the files that
+    /// the cleanup after a save must keep.
     /// </summary>
     private bool segmented;
     private SegmentReference[] segments = [];
@@ -355,12 +356,31 @@
         // The manifest is replaced only after every segment it names is on disk, so a completed
         // manifest never points at a missing segment.
         WriteAtomic(path, index);
-        var previous = segments;
         segments = [.. references]; segmented = true;
         Data = next;
+        DeleteUnreferencedSegments(directory);
+    }
+    /// <summary>
+    /// Runs once the manifest and the in-memory state are updated. It goes by the folder's contents,
+    /// so segments left by a failed or interrupted save, or by an earlier failed delete, are removed
+    /// too. Failures are ignored because the save is already complete; the next one tries again.
+    /// </summary>
+    private void DeleteUnreferencedSegments(string directory)
+    {
         var retained = segments.Select(s => s.FileName).ToHashSet(StringComparer.Ordinal);
-        // Stale segments are deleted after the in-memory state is updated. A failed delete is
-        // ignored and leaves a file that no manifest references.
-        foreach (var old in previous.Where(s => !retained.Contains(s.FileName))) try { var oldFile = Path.Combine(directory, old.FileName); ExecutionProtocol.SafePath(oldFile); File.Delete(oldFile); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ExecutionException) { }
+        string[] files;
+        try { files = Directory.GetFiles(directory); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            // Only names in the segment form, 64 lowercase hex digits plus ".json", are candidates;
+            // anything else in the folder is left alone.
+            if (retained.Contains(name) || name.Length != 64 + ".json".Length ||
+                !name.EndsWith(".json", StringComparison.Ordinal) || !name.Take(64).All(char.IsAsciiHexDigitLower))
+                continue;
+            try { ExecutionProtocol.SafePath(file); File.Delete(file); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ExecutionException) { }
+        }
     }
 }
